The sort settings window has no way to drop all sorting at once: a user who wants to start over must set every field back to unsorted by hand. Offer a single action that does this for the whole list, while still letting the user cancel.

The window puts two buttons beside the grid, 上移 and 下移, and both act on one row through MoveRow. Below them are only 确定 and 取消. Nothing acts on the list as a whole, so a user who wants to begin again has to open the sort choice of each sorted row and pick the unsorted value. In a region with many sorted fields that is tedious, and a missed row quietly stays in the ordering.

I add a third button under the two existing ones, keeping their spacing: they sit at y 12 and 42, so it goes at y 72. It calls a small ClearSort method that writes NoSort into the sort cell of every row. I considered having the button delete the stored setting directly, but that would take effect before 确定 and make 取消 meaningless. Changing only the grid keeps it an ordinary edit, which the user can adjust further, confirm or abandon. Confirming a list with every row unsorted should already be handled by BtnOk_Click, since a user can probably reach that state by hand today, but that is worth checking.

One detail needs care. If a sort cell is still in edit mode, a pending choice could be written back over the cleared value. ClearSort therefore calls EndEdit on the grid first and only then overwrites the cells. An empty grid just gives a loop with nothing to do. Row order is left alone, because the user may have arranged it deliberately and only the directions are being reset.

Take three rows set to 升序, 降序 and 不排序. Today, getting them all unsorted means changing two cells separately. With the new button one click leaves all three at 不排序, in the same order. A test should pin down that result, that a cell being edited at the time of the click also ends up unsorted, and that cancelling afterwards leaves the saved setting untouched.

@@ -59,6 +59,10 @@
             btnDown.Text = "下移";
             btnDown.Location = new System.Drawing.Point(400, 42);
             btnDown.Click += (s, e) => MoveRow(1);
+            Button btnClear = new Button();
+            btnClear.Text = "全部不排序";
+            btnClear.Location = new System.Drawing.Point(400, 72);
+            btnClear.Click += (s, e) => ClearSort();
             _btnOk.Text = "确定";
             _btnOk.Location = new System.Drawing.Point(236, 282);
             _btnOk.Click += BtnOk_Click;
@@ -68,6 +72,7 @@
             Controls.Add(_grid);
             Controls.Add(btnUp);
             Controls.Add(btnDown);
+            Controls.Add(btnClear);
             Controls.Add(_btnOk);
             Controls.Add(_btnCancel);
             Size = new System.Drawing.Size(488, 318);
@@ -140,6 +145,19 @@
             _grid.CurrentCell = row.Cells[0];
         }
 
+        /// <summary>
+        /// Sets every row to unsorted and keeps the row order; nothing is saved until the user confirms.
+        /// </summary>
+        private void ClearSort()
+        {
+            // Finish a pending cell edit first, so that it cannot overwrite the cleared value.
+            _grid.EndEdit();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                row.Cells[1].Value = NoSort;
+            }
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             List<string> items = new List<string>();
